GetBestRoute has a public overload that fills a public MIB_IPFORWARDROW, but every value in that row is internal and stored as a raw signed integer. Code in another assembly can request the best route and then read nothing from it. Code inside the library has to decode network-order addresses and numeric route types by hand.

Make the returned row readable from outside: destination, mask and next hop as IP addresses, the interface index as an unsigned number, the kind of route, and the gateway, which is absent unless the route is indirect. Existing callers and the native layout must not change.

The out-struct overload of GetBestRoute is public and so is MIB_IPFORWARDROW, yet the fields I can see in that struct, from dwForwardDest down to dwForwardMetric5, are declared internal. An outside assembly therefore compiles a call, gets a filled row back, and cannot look at a single value in it. The other overload only takes an IntPtr, so the alternative for such a caller is to allocate memory and declare a second copy of the struct. That makes the public signature half useful.

Inside the library the fields are reachable, but they are still raw. dwForwardDest, dwForwardMask and dwForwardNextHop are Int32 values whose bytes are an IPv4 address in network order, and dwForwardType is a bare number. NetworkInterfaceHelper calls GetBestRoute with a source of 0 and receives the row. Whatever it then does with the fields probably stays as it is, so I have to leave them in place under their present names.

The simplest option would be to change internal to public on each field. I don't want that, because it would publish the worst form of the data: signed integers in an order most people read backwards, and writable from outside as well. Once those are public they are hard to withdraw. Changing the field types themselves is worse, since IPAddress is a class and the marshaller needs a plain four-byte value in that position.

Read-only properties computed from the fields fit better. A struct is laid out from its instance fields, so a property with a written getter, or a static method, adds nothing to the size and moves nothing. An auto-property would bring a hidden backing field and break the native layout, so each getter has to have a body. I want that stated in the header comment, because the next person adding a property could easily get it wrong.

The conversion to IPAddress has one trap. The constructor that takes a long expects a value from 0 to 0xFFFFFFFF and throws ArgumentOutOfRangeException for a negative one. Windows runs little-endian, so the last octet of the address lands in the top byte of the Int32, and any address whose last octet is 128 or more is negative. Widening the field directly to long would work for many gateways and fail for others. Casting through uint first, in an unchecked expression so that a checked build behaves the same, removes the sign.

Take a default route through 192.168.1.1 on interface 12. Today the row holds 0 in dwForwardDest, 0 in dwForwardMask, 16885952 in dwForwardNextHop, 12 in dwForwardIfIndex and 4 in dwForwardType, and an outside caller sees none of it. With the properties, Destination and Mask both read 0.0.0.0, NextHop and Gateway read 192.168.1.1, InterfaceIndex is 12u and Type is Indirect. If the gateway is 192.168.1.254 instead, the field holds -33445696; the unsigned cast turns that into 4261521600, which IPAddress accepts and prints correctly.

The gateway deserves its own property beside the next hop. For a route on an attached network the next hop field does not name a router; it can hold the local interface's own address or zero. With 192.168.1.20 as the local address, an on-link row for 192.168.1.0 may carry 335653056 in dwForwardNextHop and 3 in dwForwardType. NextHop then gives 192.168.1.20 faithfully, but presenting that as a gateway would be wrong, so Gateway returns null there.

I make Gateway depend on the type being exactly Indirect rather than on it not being Direct. The other two documented kinds, Other and Invalid, give no promise that the next hop is a usable router, and null is the honest answer for them. Nobody loses information by this, because NextHop and Type stay available for a caller who wants to judge those rows differently.

For the route kind I prefer a small enum with the four native values to a set of integer constants. The existing constants in this class are sizes and an error code, which callers compare against plain integers; here the property's return type can tell the reader which values to expect. The cast from dwForwardType does not validate, so an unknown number passes through as an unnamed enum value instead of throwing. I find that right for data that comes from the operating system.

InterfaceIndex returns uint because GetBestInterface already hands out its index as uint, and the library keeps its adapters in a dictionary keyed by uint. The two results can then be compared or looked up without a cast. I leave the protocol, policy and metric fields alone: they would need more explanation than they are worth here, and the need is to learn where a route goes and through what.

The overload's own contract should be written down too, since outside callers now have a reason to use it. Both addresses are in network byte order, a source of 0 means none is given, and the row should be read only when the call returns 0. After a failure a zeroed row would look like Destination 0.0.0.0, the same as a default route, so a caller who ignores the return value could be misled. The properties cannot detect that, because the error code is not part of the row.

A test can build a row directly, without touching the network, provided it can reach the internal fields. It should pin the two gateway examples, above all the negative one, and the null Gateway for types 1, 2 and 3. It should also marshal a block of known Int32 values into the row and check that each property reads its own field, and that Marshal.SizeOf for the struct equals its number of fields times four. On the source side I only need the System.Net import for IPAddress.

@@ -3,10 +3,12 @@
  * copies of the native structs they fill. NetworkInterfaceHelper uses GetAdaptersInfo to list
  * adapters, GetBestInterface to pick the interface for a destination, and the out-struct
  * GetBestRoute overload to read the best route. The structs must keep the native field order and
- * sizes for that marshalling to work.
+ * sizes for that marshalling to work. The properties of MIB_IPFORWARDROW are computed from its
+ * fields and have no storage of their own, so they do not affect the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace UccAPI
@@ -32,6 +34,10 @@
         public static extern int GetBestRoute(uint dwDestAddr, uint dwSourceAddr, IntPtr pBestRoute);
 
 
+        /// <summary>
+        /// Both addresses are IPv4 values in network byte order; a dwSourceAddr of 0 means no source
+        /// is given. Read pBestRoute only when the call returns 0.
+        /// </summary>
         [DllImport("iphlpapi.dll", SetLastError = true)]
         public static extern int GetBestRoute(uint dwDestAddr, uint dwSourceAddr, out MIB_IPFORWARDROW pBestRoute);
 
@@ -79,6 +85,23 @@
         public const int MAX_ADAPTER_NAME_LENGTH = 256;
         public const int ERROR_BUFFER_OVERFLOW = 111;
 
+        /// <summary>
+        /// The native values of dwForwardType in MIB_IPFORWARDROW.
+        /// </summary>
+        public enum RouteType
+        {
+            Other = 1,
+            Invalid = 2,
+            /// <summary>
+            /// The destination is on an attached network.
+            /// </summary>
+            Direct = 3,
+            /// <summary>
+            /// The destination is reached through a gateway.
+            /// </summary>
+            Indirect = 4
+        }
+
         [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct IP_ADDRESS_STRING
         {
@@ -96,11 +119,18 @@
             public Int32 Context;
         }
 
+        /// <summary>
+        /// One route. The fields are the raw native values, with the addresses in network byte order;
+        /// the properties give them as .NET types.
+        /// </summary>
         public struct MIB_IPFORWARDROW
         {
             internal Int32 dwForwardDest;
             internal Int32 dwForwardMask;
             internal Int32 dwForwardPolicy;
+            /// <summary>
+            /// Not a gateway on a direct route, where it can be the local interface address or 0.
+            /// </summary>
             internal Int32 dwForwardNextHop;
             internal Int32 dwForwardIfIndex;
             internal Int32 dwForwardType;
@@ -112,6 +142,48 @@
             internal Int32 dwForwardMetric3;
             internal Int32 dwForwardMetric4;
             internal Int32 dwForwardMetric5;
+
+            /// <summary>
+            /// 0.0.0.0 for the default route.
+            /// </summary>
+            public IPAddress Destination
+            {
+                get { return ToIPAddress(dwForwardDest); }
+            }
+
+            public IPAddress Mask
+            {
+                get { return ToIPAddress(dwForwardMask); }
+            }
+
+            public IPAddress NextHop
+            {
+                get { return ToIPAddress(dwForwardNextHop); }
+            }
+
+            /// <summary>
+            /// The next hop of an indirect route, or null for any other type of route.
+            /// </summary>
+            public IPAddress Gateway
+            {
+                get { return Type == RouteType.Indirect ? NextHop : null; }
+            }
+
+            public RouteType Type
+            {
+                get { return (RouteType)dwForwardType; }
+            }
+
+            public uint InterfaceIndex
+            {
+                get { return unchecked((uint)dwForwardIfIndex); }
+            }
+
+            private static IPAddress ToIPAddress(Int32 address)
+            {
+                // The field can be negative, which IPAddress rejects, so drop the sign before widening.
+                return new IPAddress((long)unchecked((uint)address));
+            }
         }
 
     }
